When reading one of the pending tasks fails partway through a refresh, the to-do list is left cut short and looks like the complete list. A failed refresh should show its message and leave the previously displayed list intact, so users do not overlook waiting work.

RibbonClick fetches the rows, clears m_listTask, and only then filters the rows and adds them one at a time. Where is lazy, so the TaskSta and WFState checks for each row also run inside the loop, after the clear. If any property read throws there, the catch shows the message, but the old items are gone and only the rows before the bad one remain. The comment in the catch admits as much. A query failure behaves better, because ExecuteSql runs before the clear and the old list survives. I want both kinds of failure to end the same way.

The cause is the order of work, so I finish everything that depends on row data before touching the control. The filter and the item construction go into one query, and ToArray forces it to run completely. Only then do I clear the list and add the finished array. Catching errors per row and skipping the bad one would keep more rows on screen, but it would hide a pending task unless a further notice named it. Restoring a saved copy of the old items in the catch would work too, but it is more fragile than not removing them early.

Suppose five rows pass the filter and reading the third throws. Today the list ends with two items, whatever it held before. With the new order, a list that held five items still holds those five after the message. If all five read cleanly, the result is the same five items in query order, each with its row in Tag, which the double-click path relies on. A user with no matching rows gets an empty array and so an empty list.

Two consequences are worth accepting openly. If the very first load fails on a row, the list stays empty instead of showing the rows before it. If a refresh fails after a task has been handled, that task may still be displayed until a later refresh succeeds, as already happens when the query itself fails. A test should fill the list, make a later row fail, and check that the original items remain; a second should check order and Tag on a clean refresh. The summary and the catch comment need to state the new behaviour.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// 重新读取待办：任务表与待办表的全部行中，登录人的、未完成的任务
+        /// 重新读取待办：任务表与待办表的全部行中，登录人的、未完成的任务；读取失败时保留原有列表
         /// </summary>
         public override void RibbonClick()
         {
@@ -55,16 +55,20 @@
                 // The SQL returns every joined row for all users, newest ADT first; the user
                 // filter below runs on the client, so the list keeps that order.
                 IList<BritezaObject> lstTodo = new WebExecuteSqlMgr(null).ExecuteSql("PDM", "SELECT * FROM WF_EmpWorks join SYS_TASK on WF_EmpWorks.WorkID = SYS_TASK.WF_WORKID ORDER BY ADT DESC");
+                // ToArray reads every row here, before the displayed list is touched, so a row that
+                // fails cannot leave the list cut short.
+                ListViewItem[] arrItem = lstTodo
+                    .Where(o => o.GetPropVal("fk_emp") == strMe && o.GetIntPropVal("TaskSta") == (int)TaskStaEntry.Todo
+                        && o.GetIntPropVal("WFState") != (int)FormTaskWFState.Draft && o.GetIntPropVal("WFState") != (int)FormTaskWFState.Complete)
+                    .Select(task => new ListViewItem(new[] { task.GetPropVal("title"), task.GetPropVal("nodename"), task.GetPropVal("startername"), task.GetPropVal("adt") }) { Tag = task })
+                    .ToArray();
                 m_listTask.Items.Clear();
-                foreach (BritezaObject task in lstTodo.Where(o => o.GetPropVal("fk_emp") == strMe && o.GetIntPropVal("TaskSta") == (int)TaskStaEntry.Todo
-                    && o.GetIntPropVal("WFState") != (int)FormTaskWFState.Draft && o.GetIntPropVal("WFState") != (int)FormTaskWFState.Complete))
-                {
-                    m_listTask.Items.Add(new ListViewItem(new[] { task.GetPropVal("title"), task.GetPropVal("nodename"), task.GetPropVal("startername"), task.GetPropVal("adt") }) { Tag = task });
-                }
+                m_listTask.Items.AddRange(arrItem);
             }
             catch (Exception ex)
             {
-                // Any failure is shown as a message, and the list is left as far as it got.
+                // A failure to read the tasks is shown as a message, and the list keeps the items
+                // it had before.
                 BritezaFormMessage.Show(this, ex);
             }
         }
